The page's view-model plumbing and constructor carry more repetition than they need. The full interface property name is spelled out as a string literal twice. The untyped `IViewFor.ViewModel` setter repeats the equality check that the typed setter already makes. It also raises the interface-name notification a second time after the typed setter has raised it, so listeners get it twice per change. Application resources are looked up through the same long expression twice, and `OnBackButtonPressed` only forwards to the base class. The page should do the same work with each step written once and each notification raised once.

The page exposes its view model through two properties. The typed `ViewModel` and the explicit `IViewFor.ViewModel` both read and write `_vm`. The typed setter returns early when `Equals(_vm, value)` holds. Otherwise it stores the value, raises `OnPropertyChanged` with the full interface name "Melnoza.BrinoTra.Infra.Application.Navigation.IViewFor.ViewModel", raises it again for its own name through the caller-member default, and sets `BindingContext`. The untyped setter makes its own `Equals(ViewModel, value)` check, casts, assigns through the typed setter, and then raises the interface-name notification once more.

That last call is the clearest awkwardness. When the untyped setter runs with a new instance, the typed setter has already raised the interface name and the typed name. So the interface name goes out twice for one change. The literal is also written out in full twice, and a typo in either copy would silently split the notifications across two different names.

The untyped setter's early return is also redundant. After the cast, the typed setter asks the same question against the same field. For the only values the cast accepts, `null` or a `SelecionarCartaoViewModel`, the outcome is the same. With reference equality an instance equal to `_vm` is `_vm` itself, so it is already of the right type and the cast cannot fail where the old check would have returned early. A non-null value of another type fails the old check and then throws `InvalidCastException` at the cast. Under the simplified setter it throws the same exception at the same cast, just without the check first. I keep the existing comment about that exception, because it stays true.

I considered keeping the untyped setter as it is and only dropping its trailing notification. That leaves two equality checks that can drift apart. Making the untyped setter a plain cast-and-forward to the typed one puts all the change logic, meaning the early return, both notifications and the `BindingContext` assignment, in one place. The typed setter's comment should then say that the untyped setter relies on it, so the next reader doesn't add a notification back there.

Two examples show the difference. Say the page holds view model A and the navigation layer assigns B through `IViewFor.ViewModel`. Today listeners see the interface name, then "ViewModel", then "BindingContext", then the interface name again, four events in total. Afterwards they see the interface name, "ViewModel" and "BindingContext", three events, and `BindingContext` becomes B in both cases. Now say the page holds nothing and `null` is assigned through the interface. Today `Equals(null, null)` is true and the setter returns. Afterwards the cast of `null` succeeds, the typed setter finds `Equals(null, null)` true and returns, so there are still no events and no `BindingContext` change. The single missing duplicate event is the only difference a listener could notice. It is the point of the change, and a handler that reacts to the interface name probably gains nothing from running twice.

The literal becomes a private constant, so both the typed setter and anything that later needs the name use the same spelling. The string value itself must stay exactly as it is, because listeners subscribe by that name.

The constructor resolves `IDevice` into a local named `_device` that is used once. It then reaches into `Xamarin.Forms.Application.Current.Resources` twice, once for "Primary" and once for "BackButtonTitle". The type has to stay fully qualified because the enclosing namespace contains an `Application` segment. That is why the expression is so long and why a small private static helper that takes a key and returns the resource object reads better. The cast to `Color` and the `ToString()` call stay at the call sites, so a missing key or a wrong type fails exactly as it does today. Inlining the resolve call removes the misleadingly field-like local without changing the order of the calls.

`OnBackButtonPressed` overrides the base method only to call it and return its result. Removing the override leaves the base behaviour in place, so back navigation is unchanged. `OnAppearing` I leave alone. Its fire-and-forget `Task.Run` and the flag on the view model are deliberate, and the comments there describe them accurately.

Nothing outside the class depends on the removed pieces. The type name, its public `ViewModel` property and the interface implementation stay as they are, so navigation still resolves the page as "SelecionarCartaoPage" and the recadastramento job tests keep finding it on screen by that name. The file-level comment still holds: both properties share `_vm`, and the constructor still sets the status bar colour, the large title and the back button title from resources.

A test should pin down the notification counts. Subscribe to `PropertyChanged`, assign a fresh view model through the interface, and expect exactly one event for the interface name and one for "ViewModel", with `BindingContext` equal to the new instance. Assigning the same instance again should raise nothing. Assigning an object of another type through the interface should still throw `InvalidCastException`, and assigning `null` to an empty page should raise nothing.

@@ -20,6 +20,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelecionarCartaoPage : ContentPage, IViewFor<SelecionarCartaoViewModel>
     {
+        const string IViewForViewModelPropertyName = "Melnoza.BrinoTra.Infra.Application.Navigation.IViewFor.ViewModel";
+
         SelecionarCartaoViewModel _vm;
 
         public SelecionarCartaoViewModel ViewModel
@@ -36,8 +38,9 @@
 
                 _vm = value;
                 // Raises the change under the interface property's full name as well as the typed
-                // name, so listeners on either one see it.
-                OnPropertyChanged("Melnoza.BrinoTra.Infra.Application.Navigation.IViewFor.ViewModel");
+                // name, so listeners on either one see it. The untyped setter relies on this and
+                // raises nothing itself, so each change is raised once per name.
+                OnPropertyChanged(IViewForViewModelPropertyName);
                 OnPropertyChanged();
                 BindingContext = _vm;
             }
@@ -48,14 +51,9 @@
             get { return _vm; }
             set
             {
-                if (Equals(ViewModel, value))
-                {
-                    return;
-                }
-
+                // The typed setter skips an unchanged value and raises both notifications.
                 // A non-null value of another type throws InvalidCastException here.
                 ViewModel = (SelecionarCartaoViewModel)value;
-                OnPropertyChanged("Melnoza.BrinoTra.Infra.Application.Navigation.IViewFor.ViewModel");
             }
         }
 
@@ -63,11 +61,15 @@
         {
             InitializeComponent();
 
-            IDevice _device = IoCContainer.Container.Resolve<IDevice>();
-            _device.SetStatusBarColor((Color)Xamarin.Forms.Application.Current.Resources["Primary"]);
+            IoCContainer.Container.Resolve<IDevice>().SetStatusBarColor((Color)RecursoDaAplicacao("Primary"));
 
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetLargeTitleDisplay(LargeTitleDisplayMode.Always);
-            Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, Xamarin.Forms.Application.Current.Resources["BackButtonTitle"].ToString());
+            Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, RecursoDaAplicacao("BackButtonTitle").ToString());
+        }
+
+        static object RecursoDaAplicacao(string chave)
+        {
+            return Xamarin.Forms.Application.Current.Resources[chave];
         }
 
         protected override void OnAppearing()
@@ -83,10 +85,5 @@
                 ViewModel.PageDidLoaded = true;
             }
         }
-
-        protected override bool OnBackButtonPressed()
-        {
-            return base.OnBackButtonPressed();
-        }
     }
 }
